The lifecycle tests cover each transition only once and only alone. Nothing checks that a second sleep after a resume starts the background disconnect service again. Nothing checks that losing the network in the foreground leaves that service stopped. Nothing checks that the service stays stopped once the PIN page has logged in again. Nothing covers the network going off and the app then going through a short background stay before the network returns. These are ordinary sequences on a phone, and a regression in any of them would pass today's suite. The suite should cover them.

The file drives the app through the World harness in three scenarios. The first is a short sleep and resume that keeps the session. The second is a long stay in the background that drops the connection and ends on the PIN page, which logs in again by itself. The third turns the network off and on in the foreground. Each scenario performs its transition exactly once. Services are read through App.Resolve inside Phone.OnUi. The checks are IBackgroundDisconnectService.IsRunning and ISystemManager.ServerConnectionWasEstablished, with a Disarm/Arm round trip to prove the session works.

The weakness is that each scenario starts from a clean World and runs one transition. Code that starts the disconnect service on the first sleep only would pass. So would code that leaves a stopped service unable to restart, for example through a cancelled token that is reused. In the first test, sleep gives IsRunning true and resume gives IsRunning false, and the test stops there. A second sleep could leave IsRunning false and no assertion would notice. I want a test that runs the sleep and resume cycle twice and makes the same assertions both times. I also want the final Disarm/Arm round trip and a check that the screen is still on RootView.

I loop over two cycles instead of copying the block twice. The assertions are the same each time, and a loop states that plainly. Each pass asserts three things. After sleep, OnUi sees IsRunning true. After resume, WaitUntil sees it become false. Then OnUi sees ServerConnectionWasEstablished true. In the first cycle this matches the existing test. In the second cycle, a service that cannot restart shows up as a failed assertion right after the second sleep. A delayed failure later would not tell me which step broke. I use a plain IsRunning read instead of the AndroidBackgroundDisconnectService pattern match. The first test already pins the registration type, and I don't want two tests failing for one cause.

The network test also has a gap. When the network goes off in the foreground, the test checks that the connection drops at once and that Disarm gives a toast. It never checks that the background disconnect service stays idle. That service belongs to going to the background. If the network-loss path started it, a later resume could stop a service that should not have been running, and the long-delay logout could fire in the foreground. After the toast, I add an OnUi read asserting IsRunning is false. I also add a comment explaining that a network loss is not a background stay. At the end of that test I assert that the screen still contains "== RootView" after the reconnect. This matches the close of the first test and shows the reconnect did not bounce the user to another page.

The long-delay test ends once the PIN page has given way to RootView and the connection is back. At that point the app is in the foreground after a resume, so the disconnect service should be stopped. The test polled it to false before resume, and nothing checks that the automatic re-login did not leave it running or start it again. I add one OnUi assertion that IsRunning is false after the final connection check. It is a read, not a wait, because by then the app has been in the foreground long enough to reach RootView.

The last scenario is the combination. The network goes off while the app is in the foreground, then the app goes to sleep and comes back quickly, then the network returns. Under the current suite this path is untested. The expected values follow from the existing tests. Right after "network off", ServerConnectionWasEstablished is false. After "sleep", IsRunning is true, because sleep starts the service regardless of the network. After "resume", WaitUntil sees IsRunning go false. ServerConnectionWasEstablished stays false, since nothing can connect with the network off. Only after "network on" does WaitUntil see it become true. Disarm then gives "] Arm" and the screen shows RootView. The false read after resume is safe to make without waiting. While the network is off, no reconnect can make it true, so the read cannot race.

I considered putting the combined scenario inside the existing network test, but that would change what the existing test proves. A separate Fact keeps each failure specific. I also leave the long background delay out of the combined case. Waiting the real three minutes once in the suite is enough, and the short stay is where network state and the resume path interact without a logout hiding the result.

The file header describes what the tests drive, so it has to mention the repeated cycles and the network loss around a background stay. Otherwise it would go stale. All new code uses only calls the file already makes: World, AddCarAndLogin with world.New, See, Do with the existing commands, Phone.OnUi, Phone.WaitUntil with its default timeout, Phone.Screen and App.Resolve. It needs no new usings. No existing assertion is loosened or removed. The added checks only tighten what the existing tests already implied.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through the World harness to test its lifecycle. Going to the background starts a
  * disconnect service that resume stops, and a long stay in the background drops the server
- * connection. Switching the network off and on drops and restores the connection. Services are
- * read through App.Resolve inside Phone.OnUi.
+ * connection. Repeated sleep and resume cycles restart and stop the service each time. Switching
+ * the network off and on drops and restores the connection without starting the service, also
+ * when a short stay in the background happens while the network is off. Services are read
+ * through App.Resolve inside Phone.OnUi.
  */
 using MagnuM.Droid.Services.Backgrounding;
 using MagnuM.Services.Backgrounding;
@@ -35,6 +37,29 @@
             Assert.Contains("== RootView", world.Phone.Screen());
         }
 
+        [Fact]
+        public void EachSleepStartsTheDisconnectServiceAgainAndEachResumeStopsIt()
+        {
+            using var world = new World();
+            world.AddCarAndLogin(world.New);
+            world.See("] Disarm");
+
+            // The second cycle must behave like the first: the service that resume stopped is
+            // started again by the next sleep, and the session survives both short stays.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                world.Do("sleep");
+                Assert.True(world.Phone.OnUi(() => App.Resolve<IBackgroundDisconnectService>().IsRunning));
+                world.Do("resume");
+                Assert.True(world.Phone.WaitUntil(() => !App.Resolve<IBackgroundDisconnectService>().IsRunning));
+                Assert.True(world.Phone.OnUi(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
+            }
+
+            world.Do("tap Disarm");
+            world.See("] Arm");
+            Assert.Contains("== RootView", world.Phone.Screen());
+        }
+
         /// <summary>
         /// Waits the app's real three minutes in the background. With "Remember PIN" on, the logout
         /// keeps the PIN and the PIN page logs in again by itself.
@@ -60,6 +85,8 @@
             Assert.Equal(world.New.Pin, world.Phone.OnUi(() => App.Resolve<ICarSystemsSetupsService>().PinCode));
             world.See("== RootView");
             Assert.True(world.Phone.OnUi(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
+            // Back in the foreground after the automatic login, the service must stay stopped.
+            Assert.False(world.Phone.OnUi(() => App.Resolve<IBackgroundDisconnectService>().IsRunning));
         }
 
         [Fact]
@@ -75,11 +102,39 @@
             Assert.False(world.Phone.OnUi(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
             world.Do("tap Disarm");
             world.See("-- toast:");
+            // Losing the network in the foreground is not a stay in the background, so the
+            // disconnect service must not start.
+            Assert.False(world.Phone.OnUi(() => App.Resolve<IBackgroundDisconnectService>().IsRunning));
 
             world.Do("network on");
             Assert.True(world.Phone.WaitUntil(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
             world.Do("tap Disarm");
             world.See("] Arm");
+            Assert.Contains("== RootView", world.Phone.Screen());
+        }
+
+        [Fact]
+        public void NetworkRestoredAfterAShortStayInTheBackgroundReconnects()
+        {
+            using var world = new World();
+            world.AddCarAndLogin(world.New);
+            world.See("] Disarm");
+
+            world.Do("network off");
+            Assert.False(world.Phone.OnUi(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
+            world.Do("sleep");
+            Assert.True(world.Phone.OnUi(() => App.Resolve<IBackgroundDisconnectService>().IsRunning));
+            world.Do("resume");
+
+            // Resume stops the service as usual but cannot bring the connection back while the
+            // network is still off; the connection returns once the network does.
+            Assert.True(world.Phone.WaitUntil(() => !App.Resolve<IBackgroundDisconnectService>().IsRunning));
+            Assert.False(world.Phone.OnUi(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
+            world.Do("network on");
+            Assert.True(world.Phone.WaitUntil(() => App.Resolve<ISystemManager>().ServerConnectionWasEstablished));
+            world.Do("tap Disarm");
+            world.See("] Arm");
+            Assert.Contains("== RootView", world.Phone.Screen());
         }
     }
 }
